The grade-along-surface settings hold three limits (length, elevation change and vertex count), each with a value and a separate Use flag. Nothing states which limits actually apply: a user has to match three numbers against three flags, and a number whose flag is off looks as if it counts. Please give the tab one read-only line of text, bindable as LimitsInUse, that lists only the limits switched on with their values, or says that none are in use. It must stay current as any value or flag is changed through the tab. Stored settings and existing properties keep their behaviour.

The view model exposes each limit as two unrelated properties. MaximumLength, MaximumElevationChange and MaximumVertices pass a number through to the settings object, and UseMaxLength, UseMaxElevChange and UseMaxVertices pass a bool through. Each setter writes its one value and raises OnPropertyChanged for its own name only. That is enough to edit the settings, but no property answers the question a user has before running the command: which limits will apply?

The gap shows whenever a value and its flag disagree. Suppose the settings hold a length of 250 with its flag on, an elevation change of 10 with its flag off, and 40 vertices with the flag on. Today the view model offers 250, 10, 40, true, false and true as six separate answers, and the 10 looks just as live as the other two numbers. With the new property the same state reads "Limits in use: length 250; vertices 40", and the elevation change does not appear at all.

I could leave this to the view, with triggers or a multi-value binding over six properties. That would put the rule for which number counts into markup, where it is awkward to test, and the rule depends only on data this class already handles. A computed, read-only LimitsInUse property keeps the rule next to the values and flags it reads. It has no setter because there is nothing sensible to write back, and nothing new is stored in the settings object, so saved settings are untouched.

The getter begins with the null case. The header comment says that getters return null, 0, false or a list's first entry while Settings is null, and text with no settings behind it fits null best. Returning "No limits in use" there would claim something about settings that do not exist. Past that check, the cast is the same one the neighbouring properties make, and it is used without a further test, just as they use it, so a settings object of the wrong type fails in the same way it does for them.

The entries come in a fixed order: length, elevation change, vertices, which is also the order in which the value properties are declared. I gather them in a list and join them, because eight flag combinations are possible and joining avoids handling separators by hand. The list needs System.Collections.Generic, so that import comes in beside System.Linq. When no flag is set the list is empty and the text is "No limits in use"; an empty string there could be mistaken for a binding that failed.

The separator is a semicolon, not a comma. The numbers are formatted by ordinary string interpolation, which follows the current culture, and many cultures write 12.5 as 12,5. With commas between entries, a length of 12,5 followed by a vertex limit would be hard to read. I do not round the doubles either: a limit of 0.0004 shown as 0 would be misleading, and the aim of this line is to state what is stored.

A limit that is switched on while its value is still 0 is worth a thought. I list it as it stands, for example "Limits in use: length 0", and do not hide it or call it an error. How the command treats a zero limit is decided elsewhere and would have to be checked before this class passed judgement on it. Showing the 0 already makes a forgotten value easy to notice, which the flag alone does not.

A computed property is useful only if the view is told when it changes, and that touches all six setters. If UseMaxVertices goes from true to false in the first example, the present setter raises UseMaxVertices alone, so a text bound to LimitsInUse would keep showing the vertices. With the change it raises UseMaxVertices and then LimitsInUse, and the text becomes "Limits in use: length 250". The value setters need this as much as the flag setters, because moving the length from 250 to 300 alters the text too.

I do not want the second property name repeated in six places, so a small private method, OnLimitChanged, raises the name it is given and then LimitsInUse. Each setter stays on one line, keeps its null check and its assignment, and only swaps the notification call. Listeners to the existing names still get the same event after the value has been written; the only addition is a further event for LimitsInUse. That event also comes when the limit's flag is off and the text is unchanged, which costs one extra read and is simpler than comparing old and new text.

Two things lie outside this class. Assigning a new Settings object probably raises change notifications in the base class; whether they reach a newly added property still has to be checked, because a refresh by a list of names would need LimitsInUse added to it. The markup for the tab also has to bind to the property, one-way, before anyone sees the text. The header comment says that every property reads and writes straight through Settings, which stops being true, so I reword that sentence to set LimitsInUse apart.

Tests should pin down the text and the notifications. For the text: null without settings, "No limits in use" with all flags off even when the numbers are non-zero, the two-limit example above, and all three on to fix the order. For the notifications: each of the six setters raises its own name first and LimitsInUse second, and with null Settings raises neither. A test using a fractional length should set the culture explicitly, since the decimal sign depends on it.

@@ -1,9 +1,11 @@
 /*
  * Binds the grade-along-surface tab to its settings object: output type and layer, feature line
  * style and site, and limits on length, elevation change and vertex count, each with a Use flag.
- * Every property reads and writes straight through Settings cast to the grade settings type. While
+ * Every property but LimitsInUse reads and writes straight through Settings cast to the grade
+ * settings type; LimitsInUse is read-only text built from the limits whose Use flag is set. While
  * Settings is null, getters return null, 0, false or a list's first entry, and setters do nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MELMEVEX_AppCoreResources.Core;
 using Settings;
@@ -73,29 +75,72 @@
         public double MaximumLength
         {
             get { return Settings != null ? (Settings as SettingsGradeSlopeAlongSurface).MaximumLength : 0; }
-            set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).MaximumLength = value; OnPropertyChanged("MaximumLength"); } }
+            set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).MaximumLength = value; OnLimitChanged("MaximumLength"); } }
         }
 
         public double MaximumElevationChange
         {
             get { return Settings != null ? (Settings as SettingsGradeSlopeAlongSurface).MaximumElevationChange : 0; }
-            set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).MaximumElevationChange = value; OnPropertyChanged("MaximumElevationChange"); } }
+            set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).MaximumElevationChange = value; OnLimitChanged("MaximumElevationChange"); } }
         }
 
         public int MaximumVertices
         {
             get { return Settings != null ? (Settings as SettingsGradeSlopeAlongSurface).MaximumVertices : 0; }
-            set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).MaximumVertices = value; OnPropertyChanged("MaximumVertices"); } }
+            set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).MaximumVertices = value; OnLimitChanged("MaximumVertices"); } }
         }
 
         public bool UseMaxLength { get => Settings != null && (Settings as SettingsGradeSlopeAlongSurface).UseMaxLength;
-                                   set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).UseMaxLength = value; OnPropertyChanged("UseMaxLength"); } } }
+                                   set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).UseMaxLength = value; OnLimitChanged("UseMaxLength"); } } }
 
         public bool UseMaxElevChange { get => Settings != null && (Settings as SettingsGradeSlopeAlongSurface).UseMaxElevChange;
-                                       set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).UseMaxElevChange = value; OnPropertyChanged("UseMaxElevChange"); } } }
+                                       set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).UseMaxElevChange = value; OnLimitChanged("UseMaxElevChange"); } } }
 
         public bool UseMaxVertices { get => Settings != null && (Settings as SettingsGradeSlopeAlongSurface).UseMaxVertices;
-                                     set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).UseMaxVertices = value; OnPropertyChanged("UseMaxVertices"); } } }
+                                     set { if (Settings != null) { ((Settings as SettingsGradeSlopeAlongSurface)).UseMaxVertices = value; OnLimitChanged("UseMaxVertices"); } } }
+
+        /// <summary>
+        /// Lists the limits whose Use flag is set, with their stored values, in the order length,
+        /// elevation change, vertices. A limit whose flag is off is left out whatever its value.
+        /// Entries are parted by semicolons, as the values may hold a decimal comma.
+        /// </summary>
+        public string LimitsInUse
+        {
+            get
+            {
+                if (Settings == null) { return null; }
+
+                var lineSet = Settings as SettingsGradeSlopeAlongSurface;
+                var limits = new List<string>();
+
+                if (lineSet.UseMaxLength)
+                { limits.Add($"length {lineSet.MaximumLength}"); }
+
+                if (lineSet.UseMaxElevChange)
+                { limits.Add($"elevation change {lineSet.MaximumElevationChange}"); }
+
+                if (lineSet.UseMaxVertices)
+                { limits.Add($"vertices {lineSet.MaximumVertices}"); }
+
+                return limits.Count > 0
+                    ? "Limits in use: " + string.Join("; ", limits)
+                    : "No limits in use";
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change of a limit value or Use flag, then that of LimitsInUse, which is
+        /// built from them.
+        /// </summary>
+        private void OnLimitChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("LimitsInUse");
+        }
 
         #endregion
     }
